Badges and the story guide effect on map buttons do not follow the button's lifetime. A registration made with RegisterRedPointTip(true) survives the button's destruction, and it cannot be undone once mapbtn has changed. Story guide notifications that arrive while the effect is loading are lost, and a registration made before the button has a parent window blocks the effect for good. Registrations should end with the button, never stack up, and be released whatever mapbtn now says. The latest guide state should apply once the effect is ready, and loading should be retried when no window was found.

RegisterRedPointTip picks the event name from mapbtn at the moment of the call, both when it subscribes and when it unsubscribes. Nothing on the component remembers what was actually subscribed. That makes the pair symmetrical only if mapbtn holds the same value on both calls and only if somebody remembers to make the second one. Both are conditions that the button itself could guarantee, and today it guarantees neither.

The mapbtn field is public and I know that scene tests assign it on an existing component, so a change of value after the component exists is not far-fetched. Take a button registered as Mail. The present code subscribes RedPoint to "MailRed". If mapbtn then becomes City and RegisterRedPointTip(false) runs, the switch reaches default and does nothing, so the "MailRed" subscription stays. With the name remembered, the same call unsubscribes "MailRed" and leaves the button with no registration.

Destruction is the more common form of the same gap. Start wires the click and the component has no matching cleanup of its own; the header says outright that only a second call with false removes a subscription. A destroyed button whose owner forgets that call keeps its delegate in the event manager. The next event then reaches a component whose native side is gone, and touching its transform there throws. An OnDestroy that releases whatever is registered closes this without asking anything of the owner.

I considered leaving the two-way switch in place and calling RegisterRedPointTip(false) from OnDestroy. It is shorter, but it still derives the name from the current mapbtn, so the Mail-then-City case would still leak. The registration has to be recorded when it is made. Once it is, the paired subscribe and unsubscribe branches have no purpose, and for most buttons the only thing that differs is an event name. One small switch that returns that name is easier to check than nine if/else pairs.

The handlers differ too: Hero takes a bool from the event, Story drives the guide effect, and the rest re-read manager state. I would rather not store the handler, because that means naming the delegate type that Subscrib expects, and these lines only ever pass method groups. Instead one handler, HintEvent, is subscribed for every button, and it forwards to RedPointHero, GuideForwardPlot or RedPoint according to the button that was registered. Subscribing and unsubscribing then always pass the same method group.

HintEvent must branch on the recorded button and not on mapbtn. Today a button registered as Hero keeps calling RedPointHero even after mapbtn changes, because the delegate was chosen at registration. Branching on registeredBtn preserves that. It also avoids treating an event from one source as if it carried another's payload.

A repeated RegisterRedPointTip(true) currently calls Subscrib again each time. Whether the event manager ignores duplicates still has to be checked, but the button should not depend on it. I could return early when the same name is already recorded, yet that would be wrong if the event manager is ever cleared behind the button's back, since the button would then refuse to subscribe again. Releasing first and subscribing afresh gives one subscription in either situation. It assumes that unsubscribing an absent handler is harmless, which is probably so.

A caller may also call with false without having registered. At present that still reaches unSubscrib for buttons that have an event; afterwards it does nothing, because no name is recorded. The same rule makes an owner's explicit call followed by OnDestroy safe: the first clears the recorded name and the second finds nothing to do. Registering a button that has no event, such as City, releases any older registration and adds none.

The guide effect has a separate way of losing state. The Story branch starts an asynchronous load and then subscribes, and GuideForwardPlot returns at once while guideBtnEffect is null. Suppose "GuideForwardPlot" arrives with true before the load completes. Today that true is discarded, the callback later assigns the effect, and SetEffectState is never called for it. With the state kept, the callback assigns the effect and then calls SetEffectState(true) through the normal path.

I make the kept state a nullable bool so that three situations stay distinct. If no state was asked for during the load, the callback applies nothing and the effect stays as Init leaves it, just as now. If several arrive, only the last matters: true followed by false ends with false. A Story click during loading also calls GuideForwardPlot(false), so an earlier true is overridden and the effect does not pop up after the player has already acted on it.

InitGuideForwardPlot has a related trap. It sets isLoadGuideBtnEffect before looking for a BaseWindow, and the comment there admits that the flag stays set when none is found. One registration made too early therefore rules out every later load. Setting the flag only inside the branch that found a window keeps its real job, preventing two loads at once, and lets later attempts succeed. I also let an arriving guide event try again, since otherwise a kept state could wait for a registration that never comes. The event's payload is still cast before that, so a bad payload throws before any load starts.

The flag is still raised before LoadOneResource is called, which matters if the resource is delivered synchronously. In that case the callback can assign the effect before InitGuideForwardPlot returns, and the event handler then simply applies its value to an effect that exists. A plain click does not start a load; it only records that the effect should be hidden.

The load can also finish after the button is destroyed. At present the callback instantiates the prefab and only then reads this.transform, which throws and leaves an orphan instance in the scene. Checking for destruction before Instantiate avoids both. Unity's own null comparison is the right test here, and it also covers objects that were never active, for which OnDestroy is not called. That last case limits the automatic release as well, so explicit release by the owner remains worthwhile.

Tests should pin the registration rules with the event manager: register as Mail, switch mapbtn to City, release, and check that "MailRed" no longer reaches the button; register twice, release once, and check the same; destroy a registered button and publish safely. For the guide, they should hold back the resource callback, send true and then false, and expect false to be applied on completion. Another case should register without a window, attach one, and expect the next guide event to start exactly one load.

@@ -4,9 +4,9 @@
  * things: opens a window or dialog by resource path, switches scene, shows a tip or bubble, or
  * runs the story-forward flow. Badges follow a separate path. RegisterRedPointTip subscribes a
  * per-button event name, and each event either re-reads manager state through SetRedPointTip() or
- * uses the bool it carries; SetRedPointTip(bool) then places or removes the badge. A subscription
- * made with RegisterRedPointTip(true) is removed only by calling it again with false for the same
- * mapbtn.
+ * uses the bool it carries; SetRedPointTip(bool) then places or removes the badge. The button
+ * remembers the one subscription made with RegisterRedPointTip(true) and drops it when called
+ * again, with either value, or when it is destroyed, even if mapbtn has changed in between.
  */
 using SyvaTro;
 using UnityEngine;
@@ -36,7 +36,7 @@
     private string windowName = string.Empty;
     /// <summary>
     /// Assigned only when the asynchronous load in InitGuideForwardPlot completes; until then
-    /// GuideForwardPlot(bool) returns without doing anything.
+    /// GuideForwardPlot(bool) only records the wanted state in pendingGuideShow.
     /// </summary>
     private GuideEffect guideBtnEffect = null;
     /// <summary>
@@ -44,6 +44,18 @@
     /// guideBtnEffect is still null.
     /// </summary>
     private bool isLoadGuideBtnEffect = false;
+    /// <summary>
+    /// Last guide state asked for while the effect was missing; null when nothing is waiting.
+    /// </summary>
+    private bool? pendingGuideShow = null;
+    /// <summary>
+    /// Event name currently subscribed by RegisterRedPointTip, or null when there is none.
+    /// </summary>
+    private string registeredEvent = null;
+    /// <summary>
+    /// Value of mapbtn when registeredEvent was subscribed; it selects the handler for the event.
+    /// </summary>
+    private MapBtn registeredBtn;
 
     #region 外部接口
     void Start()
@@ -51,6 +63,14 @@
         // The click is wired once for the component's lifetime, and OpenWindow takes no arguments,
         // so the click's behaviour comes only from mapbtn.
         ExtensionUtil.AddClickEvent(gameObject, OpenWindow);
+    }
+
+    /// <summary>
+    /// Ends the event subscription with the button, whether or not the owner released it.
+    /// </summary>
+    void OnDestroy()
+    {
+        ReleaseHintEvent();
     }
 
     /// <summary>
@@ -199,107 +219,89 @@
     /// <param name="isRegister"></param>
     public void RegisterRedPointTip(bool isRegister)
     {
-        // Hero listens with RedPointHero, which takes the bool from the event data. Every other
-        // badge button listens with RedPoint, which ignores the data and re-reads manager state.
-        // Subscribe and unsubscribe pass the same method group and instance, so the delegates are
-        // equal.
+        // The earlier subscription always goes first, so registering twice never stacks up and a
+        // changed mapbtn cannot leave the old event behind.
+        ReleaseHintEvent();
+        if (!isRegister)
+        {
+            return;
+        }
+        string eventName = GetHintEventName();
+        if (eventName == null)
+        {
+            return;
+        }
+        if (mapbtn == MapBtn.Story)
+        {
+            // The effect load starts before the subscription. A state that arrives before the load
+            // completes is kept by GuideForwardPlot(bool) and applied by the load callback.
+            InitGuideForwardPlot();
+        }
+        registeredBtn = mapbtn;
+        registeredEvent = eventName;
+        XSingleton<EventManager>.Singleton.Subscrib(registeredEvent, HintEvent);
+    }
+
+    /// <summary>
+    /// Drops the subscription that was actually made; does nothing when there is none.
+    /// </summary>
+    private void ReleaseHintEvent()
+    {
+        if (registeredEvent == null)
+        {
+            return;
+        }
+        XSingleton<EventManager>.Singleton.unSubscrib(registeredEvent, HintEvent);
+        registeredEvent = null;
+    }
+
+    /// <summary>
+    /// Single subscriber for every button. It follows registeredBtn, not mapbtn, so the handler
+    /// always fits the event that was subscribed.
+    /// </summary>
+    private void HintEvent(EventData evt)
+    {
+        switch (registeredBtn)
+        {
+            case MapBtn.Hero:
+                RedPointHero(evt);
+                break;
+            case MapBtn.Story:
+                GuideForwardPlot(evt);
+                break;
+            default:
+                RedPoint(evt);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Event name the current mapbtn listens to, or null for a button without one.
+    /// </summary>
+    private string GetHintEventName()
+    {
         switch (mapbtn)
         {
             case MapBtn.Hero:
-                if (isRegister)
-                {
-                    XSingleton<EventManager>.Singleton.Subscrib("havacancallevt", RedPointHero);
-                }
-                else
-                {
-                    XSingleton<EventManager>.Singleton.unSubscrib("havacancallevt", RedPointHero);
-                }
-                break;
+                return "havacancallevt";
             case MapBtn.Team:
-                if (isRegister)
-                {
-                    XSingleton<EventManager>.Singleton.Subscrib("TeamRed", RedPoint);
-                }
-                else
-                {
-                    XSingleton<EventManager>.Singleton.unSubscrib("TeamRed", RedPoint);
-                }
-                break;
+                return "TeamRed";
             case MapBtn.Task:
-                if (isRegister)
-                {
-                    XSingleton<EventManager>.Singleton.Subscrib("TaskRed", RedPoint);
-                }
-                else
-                {
-                    XSingleton<EventManager>.Singleton.unSubscrib("TaskRed", RedPoint);
-                }
-                break;
+                return "TaskRed";
             case MapBtn.Mail:
-                if (isRegister)
-                {
-                    XSingleton<EventManager>.Singleton.Subscrib("MailRed", RedPoint);
-                }
-                else
-                {
-                    XSingleton<EventManager>.Singleton.unSubscrib("MailRed", RedPoint);
-                }
-                break;
+                return "MailRed";
             case MapBtn.Signin:
-                if (isRegister)
-                {
-                    XSingleton<EventManager>.Singleton.Subscrib("SigninRed", RedPoint);
-                }
-                else
-                {
-                    XSingleton<EventManager>.Singleton.unSubscrib("SigninRed", RedPoint);
-                }
-                break;
+                return "SigninRed";
             case MapBtn.Head:
-                if (isRegister)
-                {
-                    XSingleton<EventManager>.Singleton.Subscrib("DailyAwardRed", RedPoint);
-                }
-                else
-                {
-                    XSingleton<EventManager>.Singleton.unSubscrib("DailyAwardRed", RedPoint);
-                }
-                break;
+                return "DailyAwardRed";
             case MapBtn.Bag:
-                if (isRegister)
-                {
-                    XSingleton<EventManager>.Singleton.Subscrib("BagRed", RedPoint);
-                }
-                else
-                {
-                    XSingleton<EventManager>.Singleton.unSubscrib("BagRed", RedPoint);
-                }
-                break;
+                return "BagRed";
             case MapBtn.Story://关注剧情按钮 - 关注剧情是动态可用，切换显示通过事件通知
-                if (isRegister)
-                {
-                    // The effect load starts before the subscription. Events that arrive before
-                    // the load completes are dropped by the null check in GuideForwardPlot(bool).
-                    InitGuideForwardPlot();
-                    XSingleton<EventManager>.Singleton.Subscrib("GuideForwardPlot", GuideForwardPlot);
-                }
-                else
-                {
-                    XSingleton<EventManager>.Singleton.unSubscrib("GuideForwardPlot", GuideForwardPlot);
-                }
-                break;
+                return "GuideForwardPlot";
             case MapBtn.Union:
-                if (isRegister)
-                {
-                    XSingleton<EventManager>.Singleton.Subscrib("UnionMainRed", RedPoint);
-                }
-                else
-                {
-                    XSingleton<EventManager>.Singleton.unSubscrib("UnionMainRed", RedPoint);
-                }
-                break;
+                return "UnionMainRed";
             default:
-                break;
+                return null;
         }
     }
 
@@ -316,17 +318,23 @@
             {
                 return;
             }
-            isLoadGuideBtnEffect = true;
             // The effect is initialised with the nearest BaseWindow above this button. If none is
-            // found, nothing is loaded, but the flag above stays set.
+            // found, nothing is loaded and the flag stays clear, so a later registration or guide
+            // event tries again.
             BaseWindow tmpCity = transform.GetComponentInParent<BaseWindow>();
             if (tmpCity != null)
             {
+                isLoadGuideBtnEffect = true;
                 // The callback runs once the resource arrives. It parents the instance under the
                 // button at the local origin with unit scale and initialises it before assigning
                 // guideBtnEffect, so GuideForwardPlot only ever sees a fully set-up effect.
                 Util.LoadOneResource(CodeHelper.pGuideEffectPath + ".prefab", (file) =>
                 {
+                    // The button may have been destroyed during the load; nothing is created then.
+                    if (this == null)
+                    {
+                        return;
+                    }
                     GameObject guideEffect = UnityEngine.Object.Instantiate((file._Data) as GameObject);
                     guideEffect.transform.parent = this.transform;
                     guideEffect.transform.localPosition = Vector3.zero;
@@ -334,6 +342,12 @@
                     GuideEffect efc_tmp = guideEffect.GetComponent<GuideEffect>();
                     efc_tmp.Init(tmpCity);
                     this.guideBtnEffect = efc_tmp;
+                    // Applies the last state asked for during the load, if there was one.
+                    if (pendingGuideShow.HasValue)
+                    {
+                        GuideForwardPlot(pendingGuideShow.Value);
+                        pendingGuideShow = null;
+                    }
                 });
             }
         }
@@ -344,6 +358,8 @@
         // The payload is cast straight to bool; a payload of any other type throws
         // InvalidCastException before anything changes.
         bool isshow = (bool)evt.data;
+        // Starts the load now if no window was found when the button was registered.
+        InitGuideForwardPlot();
         GuideForwardPlot(isshow);
     }
 
@@ -351,6 +367,8 @@
     {
         if (this.guideBtnEffect == null)
         {
+            // Only the latest state matters once the effect is ready.
+            pendingGuideShow = isshow;
             return;
         }
         this.guideBtnEffect.SetEffectState(isshow);
@@ -537,7 +555,7 @@
                 break;
             case MapBtn.Story:
                 // The guide effect is hidden on every Story click, even when the click then stops
-                // at the tip below.
+                // at the tip below. If it is still loading, it is hidden as soon as it is ready.
                 GuideForwardPlot(false);
                 windowName = "task/UI_TaskOnWork";
                 // A storyQuest of 0 or less shows a tip and opens nothing.
